On the exponential interpolators, Exponent can be set at any time, but a new value has no effect on the animation curve once the easing function has been created. The ease-in and ease-out inverses do use the new value, so GetNormalizedTime then no longer matches the curve that is played.

Setting Exponent on any of the three interpolators should take effect on an easing function that is already in use, so curve and inverse agree. A frozen easing function may keep its old value without an error. Such a change may have to come from the thread that owns the easing function.

Each of the three classes exposes Exponent as a plain auto-property, and createEasingFunction copies its value into a new ExponentialEase. The comment in the ease-in class says what follows from that: the ease is cached, so later changes to Exponent are ignored. The property accepts the new value and reads it back, yet the curve keeps the old one. The copy is written the same way in the in-out and ease-out classes, so they behave the same as long as the caching applies to them, which it probably does since they share the RuntimeInterpolator base.

That alone would be a surprising setter, but the inverse makes it a real error. GetNormalizedTime in the ease-in and ease-out classes reads the property directly on every call. After a change, the forward curve runs on the first exponent and the inverse on the latest one, so the two stop being inverses of each other. Nothing signals this, because the result is still a believable time between 0 and 1.

Take an ease-in interpolator with Exponent 1 whose ease exists already, and set Exponent to 5. Asking for the time of value 0.5 computes ln(0.5·e^5 − 0.5 + 1)/5, about 0.863. The ease still holds 1, and at time 0.863 the curve (e^t − 1)/(e − 1) gives about 0.797, not 0.5. Once the ease follows the property, the same time goes through the curve for exponent 5 and comes back as 0.5. The inverse itself returns 0.863 both before and after; the forward side is what moves.

The in-out class has no inverse in this picture, but the stale curve is just as wrong there. At time 0.25 the ease-in-out value is half the ease-in value at 0.5. With exponent 1 that is about 0.189, with exponent 5 about 0.038. Today, switching from 1 to 5 after the ease exists leaves the result at 0.189. It should become 0.038, so this class needs the same treatment as the other two.

The fix I prefer is to let each class remember the ease it created and have the Exponent setter pass the value on to it. ExponentialEase.Exponent is an ordinary settable property, so the cached object can stay where it is and simply pick up the new number. Before the ease exists the setter only stores the value, and createEasingFunction copies it exactly as now. If the base ever asks for a second ease, the remembered reference moves to the newest one, which also starts from the current value.

I consider two alternatives. One is to make the inverse use the exponent captured at creation. That restores agreement, but by making both sides ignore the setter, and the property would still report a number that nothing uses. The other is to drop the cached ease so that it is rebuilt. That depends on how RuntimeInterpolator stores it, and I would rather not reach into the base for something the subclasses can settle themselves. It would also leave anyone already holding the old ease with the old curve.

An ease is a Freezable, and writing to a frozen one throws. Setting Exponent never throws today, so the setter checks IsFrozen and leaves a frozen ease alone. In that one case the curve keeps its old exponent, as it does now, and the comments should say so rather than promise more. An unfrozen ease also belongs to the thread that created it, so a change from another thread will now raise an InvalidOperationException once the ease exists. I accept that, since evaluating the ease from a foreign thread is refused as well.

Existing callers set Exponent in an object initializer: the builder with 5, the factory with the exponent it is given. At that point there is probably no ease yet, so they get the same curve as before. What still has to be checked is whether the factory hands the same instance to several callers. If it does, changing Exponent on a shared interpolator would now change the curve for all of them, where until now only the inverse shifted.

I leave the inverse formulas untouched. The ease-in comment notes that an exponent of 0 divides by zero, and that is a separate question about which values are sensible, not about whether a change reaches the ease. The comment claiming that later changes are ignored becomes false, so it has to be rewritten, and a short remark at each inverse should record why reading the property directly is sound.

A test should obtain a value from each interpolator first, so that the ease exists, then change Exponent from 1 to 5 and evaluate again. For ease-in and ease-out it should check that the time returned for 0.5 maps back to 0.5 within a small tolerance. For in-out it should check that time 0.25 gives about 0.038. One more case should set Exponent while the ease is frozen and confirm that no exception escapes.

@@ -8,19 +8,36 @@
     /// </summary>
     public class ExponentialEaseInInterpolator : RuntimeInterpolator
     {
+        // The ease made last by createEasingFunction, null until there is one.
+        private ExponentialEase createdEase;
+        private double exponent;
+
         /// <summary>
-        /// Gets or sets the Exponent.
+        /// Gets or sets the Exponent. A change also reaches an easing function that was already
+        /// created, unless that function is frozen.
         /// </summary>
-        public double Exponent { get; set; }
+        public double Exponent
+        {
+            get { return exponent; }
+            set
+            {
+                exponent = value;
+                if (createdEase != null && !createdEase.IsFrozen)
+                {
+                    createdEase.Exponent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the easing function.
         /// </summary>
         protected override EasingFunctionBase  createEasingFunction()
         {
- 	        // Exponent is copied into the ease once; because the ease is cached, later changes to
- 	        // Exponent are ignored.
- 	        ExponentialEase ease = new ExponentialEase();
+            // The ease is cached, so it is remembered here for the Exponent setter, which passes
+            // later changes on to it.
+            ExponentialEase ease = new ExponentialEase();
+            createdEase = ease;
             ease.Exponent = Exponent;
             ease.EasingMode = EasingMode.EaseIn;
             return ease;
@@ -35,6 +52,8 @@
             // Inverse of the ease-in curve (e^(E·t) − 1)/(e^E − 1): t = ln(v·(e^E − 1) + 1)/E.
             // With E = 1 and v = 0 this gives ln(1) = 0, and v = 1 gives ln(e) = 1. E = 0 divides
             // by zero.
+            // The Exponent setter keeps an unfrozen ease on the same value, so this matches the
+            // curve after a change too.
             double x = Math.Log(interpolatedValue * Math.Pow(Math.E, Exponent) - interpolatedValue + 1) / Exponent;
             return x;
         }
@@ -43,16 +62,30 @@
     /// An interpolator based on an exponetial ease in out function.
     /// </summary>
     public class ExponentialEaseInOutInterpolator : RuntimeInterpolator {
+        // The ease made last by createEasingFunction, null until there is one.
+        private ExponentialEase createdEase;
+        private double exponent;
+
         /// <summary>
-        /// Gets or sets the Exponent.
+        /// Gets or sets the Exponent. A change also reaches an easing function that was already
+        /// created, unless that function is frozen.
         /// </summary>
-        public double Exponent { get; set; }
+        public double Exponent {
+            get { return exponent; }
+            set {
+                exponent = value;
+                if (createdEase != null && !createdEase.IsFrozen) {
+                    createdEase.Exponent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the easing function.
         /// </summary>
         protected override EasingFunctionBase createEasingFunction() {
             ExponentialEase ease = new ExponentialEase();
+            createdEase = ease;
             ease.Exponent = Exponent;
             ease.EasingMode = EasingMode.EaseInOut;
             return ease;
@@ -63,16 +96,30 @@
     /// Ease out interpolator based on an exponential easing function.
     /// </summary>
     public class ExponentialEaseOutInterpolator : RuntimeInterpolator {
+        // The ease made last by createEasingFunction, null until there is one.
+        private ExponentialEase createdEase;
+        private double exponent;
+
         /// <summary>
-        /// Gets or sets the Exponent.
+        /// Gets or sets the Exponent. A change also reaches an easing function that was already
+        /// created, unless that function is frozen.
         /// </summary>
-        public double Exponent { get; set; }
+        public double Exponent {
+            get { return exponent; }
+            set {
+                exponent = value;
+                if (createdEase != null && !createdEase.IsFrozen) {
+                    createdEase.Exponent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the easing function.
         /// </summary>
         protected override EasingFunctionBase createEasingFunction() {
             ExponentialEase ease = new ExponentialEase();
+            createdEase = ease;
             ease.Exponent = Exponent;
             ease.EasingMode = EasingMode.EaseOut;
             return ease;
@@ -84,6 +131,8 @@
         public override double GetNormalizedTime(double interpolatedValue) {
             // Inverse of the ease-out curve, the mirror of ease-in: t = 1 − ln((1 − v)(e^E − 1) +
             // 1)/E. With v = 1, ln(1) = 0, so t = 1; with v = 0, ln(e^E) = E, so t = 0.
+            // The Exponent setter keeps an unfrozen ease on the same value, so this matches the
+            // curve after a change too.
             double x = 1 -  Math.Log( (1-interpolatedValue) * (Math.Pow(Math.E, Exponent) - 1) + 1, Math.E)  / Exponent;
             return x;
         }
